Make the recording scan cheaper on servers that hold many or long recordings. Today, taking the meeting id, name, breakout flag and BBB version from a recording loads its entire events.xml into memory, though only a few attributes are needed. Each pass also builds full file and folder objects for every status marker and published folder, just to read their names. Memory and time should not grow with the length of a meeting's event log. Stages, statuses and ids must come out as now. A recording whose events.xml is damaged well after the meeting details should now get those details.

The scan is a background worker that goes round for as long as the service runs, so whatever it wastes on walking folders is wasted again on every pass. Two places stand out. One is the reading of events.xml, which is expensive per file. The other is the walk over the marker folders and the published folders, which is cheap per entry but touches every recording each time, whether or not anything has happened to it.

The XML part is the heavier one. XDocument.Load parses the complete file and builds an object for every element and attribute in it. The code then asks that tree for bbb_version on the recording element and for externalId, name and breakout on its meeting child. Everything else is thrown away at once. A log of events grows with the length and activity of a meeting, so a long session costs far more than a short one for the same four values. The early return keeps a record that already has a MeetingId from going through this again, but a first scan over a large archive pays the price for each recording in turn.

The cure is to read forward and stop. An XmlReader can take bbb_version from the root's start tag, step into the root, pass over siblings until it meets the meeting element, and materialise only that one. I turn that element into an XElement, because the three lines below it then keep working as they stand. That matters most for breakout: the cast from an attribute to a nullable bool has its own rules about accepted spellings, and I would rather keep the cast than imitate it.

The gain depends on where meeting sits in the file. It is probably near the top, since it describes the session before its events, and then almost nothing is read. If a file had it at the very end, the reader would still go through all of it, but without holding the skipped parts as a tree, so even the bad case uses less memory than today.

The search has to match what Element("meeting") means now: a direct child of the root, in no namespace. ReadToDescendant is tempting because it is one call, but it would accept a meeting nested inside some other element that comes first. So the loop looks at one sibling at a time and uses Skip, which moves past a whole element with its content. It ends at the parent's end tag or at the end of the file, which also covers an empty root.

Take a file whose root is recording with bbb_version="2.7", followed by a meeting with externalId="room-1" and name="Demo", and then fifty thousand event elements. Under the present lines all fifty thousand become objects before "2.7", "room-1", "Demo" and a breakout of false reach the record. Under the new lines the same four values are set, and the reader has advanced just one node beyond the meeting element when it is disposed, apart from what its buffer has already fetched.

Failure needs care, because the assignments run in order inside a try. Today a file that breaks before meeting sets nothing, while a well-formed file without a meeting sets BbbVersion and then throws on the null element. I keep both by holding the version in a local and assigning it only after the search returns. A root with another name also still ends in the catch; the logged exception becomes an XmlException instead of a null reference, which is more telling. A reader created without settings would refuse a document type declaration, which the current load accepts, so I pass the settings that XDocument.Load itself works with.

One result does change. If the file is cut off or malformed far below the meeting element, the current load throws and the record goes without its details. The new reading never gets that far, so the details are filled in. I think that is the better outcome, since the values are intact, but it is visible in the stored record and so the request has to say it.

The marker walk is the smaller gain. GetFiles first collects an array of FileInfo objects for the folder. Each file then yields an extension string, a trimmed copy of it and a name without extension, before the "-presentation" replacement may create one more. Walking the paths with Directory.EnumerateFiles and comparing the extension as a span leaves the path, the name without extension and the one more that the replacement may create. Spans cannot be locals in an async method under older language versions, which is a plain reason to move this work into a static helper outside RunAsync.

The mapping stays the same for every name. For abc-presentation.done the present code trims ".done" to "done" and stores abc as Done; the new code compares ".done" directly and stores the same. For abc.fail both give abc and Fail, and for a bare abc both see an empty extension and give Wait. I keep Replace rather than cutting a suffix, because it removes the text wherever it stands in the name. The stages are still walked in the same order with the same overwriting, and the published folders still come last.

I also considered remembering results between passes, so that an unchanged recording needs no comparison with its stored record. That would probably save more on a quiet server. But the comparison is what lets the scan put right a record altered or removed by something else, and I have to assume other code writes these records too. Trading that for speed is a separate decision, so I leave it alone.

Tests should pin the equivalence and the one difference. For events.xml: a normal file, one with a nested meeting before the real one, one without a meeting that still gets its version, one broken before meeting that sets nothing, and one truncated far after it that now gets its details. For markers: done, fail, norecord, an unknown extension and none, each with and without "-presentation", plus an id present in two stages, where the later must win.

@@ -2,8 +2,10 @@
  * Background worker that rebuilds each recording's stage and status from marker files and
  * published folders and writes them to the database. RunAsync first collects, per recording id,
  * the last stage found while walking Stages in order. It then compares each with its stored record
- * and saves only new or changed ones, filling meeting details from events.xml once.
+ * and saves only new or changed ones, filling meeting details once from events.xml, which is
+ * read no further than needed to get them.
  */
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -44,21 +46,13 @@
                 // lower-cased stage name, for example Sanity gives sanity.
                 var dir = new DirectoryInfo(PathService.PathFind("/recording/status/" + state switch { RecordState.Raw => "ended", RecordState.Recording => "recorded", _ => state.ToString().ToLower() }));
                 if (!dir.Exists) continue;
-                foreach (var file in dir.GetFiles())
-                {
-                    // Any extension other than done, fail or norecord, or none at all, counts as
-                    // Wait.
-                    var status = file.Extension.TrimStart('.') switch { "done" => StateStatus.Done, "fail" => StateStatus.Fail, "norecord" => StateStatus.NoRecord, _ => StateStatus.Wait };
-                    // Stripping -presentation lets abc-presentation.done and abc.done land on the
-                    // same id abc.
-                    found[Path.GetFileNameWithoutExtension(file.Name).Replace("-presentation", "")] = (state, status);
-                }
+                Markers(dir.FullName, state, found);
             }
             var published = new DirectoryInfo(PathService.PublishedPath);
             if (published.Exists)
             {
                 // A published folder overrides any marker result with Published and Done.
-                foreach (var dir in published.GetDirectories()) found[dir.Name] = (RecordState.Published, StateStatus.Done);
+                foreach (var dir in Directory.EnumerateDirectories(published.FullName)) found[Path.GetFileName(dir)] = (RecordState.Published, StateStatus.Done);
             }
 
             foreach (var (id, (state, status)) in found)
@@ -84,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the marker files of one status folder into found. Every pass walks every marker, so
+        /// the names are handled as spans and only the id becomes a string of its own.
+        /// </summary>
+        private static void Markers(string folder, RecordState state, Dictionary<string, (RecordState State, StateStatus Status)> found)
+        {
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                var name = Path.GetFileName(file.AsSpan());
+                // Stripping -presentation lets abc-presentation.done and abc.done land on the
+                // same id abc.
+                var id = Path.GetFileNameWithoutExtension(name).ToString().Replace("-presentation", "");
+                found[id] = (state, MarkerStatus(Path.GetExtension(name)));
+            }
+        }
+
+        /// <summary>Any extension other than .done, .fail or .norecord, or none at all, counts as Wait.</summary>
+        private static StateStatus MarkerStatus(ReadOnlySpan<char> extension)
+        {
+            if (extension.SequenceEqual(".done")) return StateStatus.Done;
+            if (extension.SequenceEqual(".fail")) return StateStatus.Fail;
+            if (extension.SequenceEqual(".norecord")) return StateStatus.NoRecord;
+            return StateStatus.Wait;
+        }
+
         /// <summary>Meeting id, name, breakout flag and BBB version from the recording's raw events.xml.</summary>
         private void Events(RecordEntity record)
         {
@@ -93,11 +112,16 @@
             if (!string.IsNullOrEmpty(record.MeetingId) || !File.Exists(file)) return;
             try
             {
-                var root = XDocument.Load(file).Element("recording");
-                var meeting = root.Element("meeting");
+                // The file grows with the meeting, so it is streamed and left right after the meeting
+                // element. The settings are those XDocument.Load works with.
+                using var reader = XmlReader.Create(file, new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Parse, MaxCharactersFromEntities = 10_000_000 });
+                reader.MoveToContent();
+                var version = reader.GetAttribute("bbb_version");
+                reader.ReadStartElement("recording", "");
+                var meeting = MeetingFind(reader);
                 // A missing attribute casts to null, so breakout falls back to false; a missing
                 // element throws and is logged below.
-                record.BbbVersion = (string)root.Attribute("bbb_version");
+                record.BbbVersion = version;
                 record.MeetingId = (string)meeting.Attribute("externalId");
                 record.Name = (string)meeting.Attribute("name");
                 record.Breakout = (bool?)meeting.Attribute("breakout") ?? false;
@@ -106,6 +130,22 @@
             {
                 Logger.LogError(e, "scan.events.error: " + file);
             }
+        }
+
+        /// <summary>
+        /// The first meeting element from the reader's position to the end of the parent element, or
+        /// null if there is none. The reader goes at most one node past the element it returns.
+        /// </summary>
+        private static XElement MeetingFind(XmlReader reader)
+        {
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "meeting" && reader.NamespaceURI == "") return (XElement)XNode.ReadFrom(reader);
+                // Skip passes over an element with all its content, so a meeting nested deeper is
+                // never taken.
+                reader.Skip();
+            }
+            return null;
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
